If reading the event data fails partway, the catalog is left half filled: lookups for events that were never reached quietly return null, and a failed reload also throws away the good entries from the previous load. A load should take effect only when every entry has been read. After a failure, lookups should behave exactly as they did before that load began. The reading of an event and of its steps should also sit with the data it fills, because the single nested loop is hard to follow. The stream layout and the loaded values must not change.

Load starts by assigning a fresh list to the static charList, fills it with nulls up to eEvents.COUNT, and only then begins to read. From that first assignment on, the list that GetEntry serves is the one under construction. Every entry is dropped into it as soon as its last step is parsed, so at any moment in the loop the public state is a mixture of finished entries and nulls.

That is harmless as long as the loop finishes. If any read or enum parse throws, though, the static field stays pointed at the mixture. GetEntry does no checks by its own comment, and an ID that never appeared returns null. An event that was simply never reached therefore looks the same as one absent from the data.

The damage shows up far from its cause. Overland compares the first tags of two events by calling GetEntry and going straight to Tags, so a null entry probably becomes a null reference in the middle of map logic, long after the stream went wrong. With a list that is still null, the first lookup fails immediately, which points much closer to the load.

Take a first load where the stream yields CatLonely and DragonEgg and then the third entry has an ID that cannot be parsed. Supposing ParseEnum throws on it, charList is non-null today, two slots are filled, and GetEntry for PuppyA returns null. Under the new code the partly filled list is a local that is dropped with the exception, charList is still null, and the same call throws on the null list.

The reload case is worse today. Suppose a complete catalog is in place and Load runs again on a stream that breaks at the same third entry. The old list is already gone by then, because the assignment comes first, so PuppyA goes from a usable entry to null. With the new code charList still refers to the earlier complete list and PuppyA keeps returning the entry it returned before.

The fix for this is small: build into a local called loaded and assign charList once, after the loop. I prefer that to catching the exception and restoring the old list. A catch would need a saved copy of the reference and a rethrow, and it would still expose the partial table while reading. Nothing is swallowed either way, so whatever the reader throws reaches the caller as it does now.

The second half of the work is the shape of the loop body. One method holds the entry layout, the placeholder expansion for choices, the pairing of results with steps, and the field rules for each step kind, nested up to a switch inside a loop inside a loop. The data is position dependent, so a misplaced read breaks everything after it, and that is hard to review when the whole layout is one block.

I split it along the lines the classes already draw. EventEntry gets a static Read that consumes exactly one entry, and EventStep gets one that consumes exactly one step. Load is then left with the table: how many entries to read and which slot each goes in. Private helpers inside EventCatalog would also work, but the comments on both classes already explain their fields in terms of what Load assigns, which suggests the knowledge belongs with them.

The order of reads is the thing I must not disturb. For an entry it stays ID, gender, name, localized text, tags, choice count, choices, result count, results, steps. The constructor call keeps gender, name and text as arguments in that order, and C# evaluates arguments left to right, so they still come off the stream in sequence. Creating the empty Steps list before the results are read has no effect on the stream.

For choices I hold the list just read in a local instead of asking Choices for its last element on every access. Each string still goes through ExpandPlaceholders by ref and is written back, before the next choice is read. Results are still stored without expansion. That asymmetry may or may not be intended, but altering it would change text in the game, so I keep it and keep the remark about it.

Steps behave the same for both kinds. A Ranged step whose ints are 10 and 25 gets MinAmount from PercentToFloat(10) and MaxAmount from PercentToFloat(25), now as before, followed by its item list. A Summon step still reads three monster names, and they land in Members at 0, 1 and 2 in read order. I write those three reads as a short loop, since they differ in nothing but position. A kind outside the two cases still reads nothing more.

Some edge cases deliberately stay as they are. An ID missing from a stream that otherwise reads to the end still leaves null in its slot, and a repeated ID still overwrites the earlier entry. Rejecting either would be a new rule about the data, which is a separate decision. The constructors of EventEntry and EventStep keep their signatures, and Load keeps its own, which matters because the game data loader passes it as a delegate for its file.

One difference could matter beyond failures: code that runs during the load no longer sees entries as they arrive. The only candidate in the loop is ExpandPlaceholders, if it ever looks up events itself. That seems unlikely, since it is given null for both of its other arguments, but it still has to be checked. It is also worth checking whether the code that invokes Load lets exceptions through, because that decides how soon a failed first load is noticed. Several comments name Load as the one that fills fields, and those need to name Read.

A test should pin three things. A complete stream must give the same IDs, tags, expanded choices, raw results and steps as today, with both step kinds included and the reader left at the end. A stream cut short on a first load must leave GetEntry throwing rather than returning null. A cut stream after a good load must leave GetEntry returning the very same objects as before, which is the case the present code fails outright.

@@ -2,10 +2,10 @@
  * Loads a fixed table of event definitions from an encrypted binary stream and serves them by enum
  * value. It also holds hard-coded point paths per dungeon and plain data classes for events, event
  * steps, dungeons and enemy groups. EventCatalog.Load must run before GetEntry, because the static
- * list stays null until then. Load reads each entry field by field in a fixed order, builds an
- * EventEntry with its tags, choice lists, result lists and one EventStep per result, and stores it
- * in the slot that matches its parsed ID. DungeonInfo fills its three-slot boss group by scanning
- * monster ID names for the dungeon's name.
+ * list stays null until then. EventEntry.Read and EventStep.Read take their fields from the stream
+ * in a fixed order. Load stores each entry in the slot that matches its parsed ID and puts the new
+ * table in place only once every entry has been read. DungeonInfo fills its three-slot boss group
+ * by scanning monster ID names for the dungeon's name.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -25,18 +25,18 @@
         COUNT};
 
     /// <summary>
-    /// The kind read from the stream decides which EventStep fields Load fills: Ranged fills
+    /// The kind read from the stream decides which fields EventStep.Read fills: Ranged fills
     /// MinAmount, MaxAmount and Items, while Summon fills Monsters.
     /// </summary>
     public enum StepKind { Ranged, Summon };
 
     /// <summary>
-    /// Indexed by (int)eEvents and stays null until Load has run.
+    /// Indexed by (int)eEvents and stays null until a Load has read every entry.
     /// </summary>
     private static List<EventEntry> charList = null;
 
     /// <summary>
-    /// Does no checks: before Load it throws on the null list, COUNT or a larger value is out of
+    /// Does no checks: before a Load completes it throws on the null list, COUNT or above is out of
     /// range, and an ID that never appeared in the stream returns null.
     /// </summary>
     public static EventEntry GetEntry(EventCatalog.eEvents enumValue)
@@ -44,96 +44,31 @@
         return charList[(int)enumValue];
     }
 
+    /// <summary>
+    /// Reads COUNT entries and then replaces the whole table at once. If a read throws, GetEntry
+    /// goes on behaving as it did before the call.
+    /// </summary>
     public static void Load(EncryptedBinaryReader bs)
     {
-        // Each call builds a new list, so calling Load again discards every entry from the
-        // previous load.
-        charList = new List<EventEntry>();
+        // The new table stays local while it is incomplete, so a failed load never exposes it.
+        var loaded = new List<EventEntry>();
 
         // Pre-filling with nulls lets the assignment at the end of the loop place entries by ID in
         // any stream order. IDs that are absent stay null, and a repeated ID overwrites the
         // earlier entry.
         for (int i = 0; i < (int)eEvents.COUNT; i++)
         {
-            charList.Add(null);
+            loaded.Add(null);
         }
 
         for (int i = 0; i < (int)eEvents.COUNT; i++)//82 entries
         {
-            // Entry layout in the stream: ID name, gender, name, localized text, tags, choice
-            // count, choice lists, result count, result lists, then one step per result.
-            var eventID = Globals.ParseEnum<EventCatalog.eEvents>(bs.ReadString());
-            // The constructor takes the name before the localized text, which matches the order in
-            // which they are read here.
-            var newChar = new EventEntry(eventID, bs.ReadEnum<eGender>(), bs.ReadString(), SaveManager.ReadLocalizedString(bs));
-
-            newChar.Tags = SaveManager.ReadLocalizedStrings(bs);
-
-            // Each choice is itself a list of localized strings, so Choices is a list of lists.
-            var countA = bs.ReadInt();
-            newChar.Choices = new List<List<string>>();
-            for (int a = 0; a < countA; a++)
-            {
-                newChar.Choices.Add(SaveManager.ReadLocalizedStrings(bs));
-
-                // Placeholders are expanded in place in the list just added. The string is passed
-                // by ref and written back because the method may replace it. Result strings read
-                // below are stored without this expansion.
-                for (int o = 0; o < newChar.Choices.Last().Count; o++)
-                {
-                    var nextString = newChar.Choices.Last()[o];
-                    GameDataLoader.ExpandPlaceholders(ref nextString, null, null);
-                    newChar.Choices.Last()[o] = nextString;
-                }
-            }
-
-            // countB is used twice, for the number of result lists and for the number of steps.
-            // Step a therefore pairs with result list a, and all steps follow all result lists in
-            // the stream.
-            var countB = bs.ReadInt();
-            newChar.Results = new List<List<string>>();
-            for (int a = 0; a < countB; a++)
-            {
-                newChar.Results.Add(SaveManager.ReadLocalizedStrings(bs));
-            }
-
-            newChar.Steps = new List<EventStep>();
-            for (int a = 0; a < countB; a++)
-            {
-                // The kind determines how many further values belong to this step, so the read
-                // order in each case must match the stream exactly or every later entry is
-                // misread.
-                EventCatalog.StepKind nextType = bs.ReadEnum<EventCatalog.StepKind>();
-                var nextEffect = new EventStep(nextType);
-
-                switch (nextType)
-                {
-                    case EventCatalog.StepKind.Ranged:
-                        // Two ints are read, first the minimum and then the maximum, and each is
-                        // converted through Globals.PercentToFloat.
-                        nextEffect.MinAmount = Globals.PercentToFloat(bs.ReadInt());
-                        nextEffect.MaxAmount = Globals.PercentToFloat(bs.ReadInt());
-                        // Items already exists as an empty list from the EventStep constructor,
-                        // and ParseWeightedItems receives it by ref.
-                        WeightedItem.ParseWeightedItems(bs.ReadStringList(), ref nextEffect.Items);
-
-                        break;
-                    case EventCatalog.StepKind.Summon:
-                        // Replaces the null Monsters set by the constructor. Exactly three monster
-                        // IDs follow in the stream and become members 0, 1 and 2 in read order.
-                        nextEffect.Monsters = new EnemyGroup();
-                        nextEffect.Monsters.Members.Add(Globals.ParseEnum<MonsterDatabase.MonsterId>(bs.ReadString()));
-                        nextEffect.Monsters.Members.Add(Globals.ParseEnum<MonsterDatabase.MonsterId>(bs.ReadString()));
-                        nextEffect.Monsters.Members.Add(Globals.ParseEnum<MonsterDatabase.MonsterId>(bs.ReadString()));
-
-                        break;
-                }
-
-                newChar.Steps.Add(nextEffect);
-            }
-
-            charList[(int)eventID] = newChar;
-        }
+            var nextEntry = EventEntry.Read(bs);
+            loaded[(int)nextEntry.Id] = nextEntry;
+        }
+
+        // Reached only when every read succeeded. Entries from a previous load are dropped here.
+        charList = loaded;
     }
 
     /// <summary>
@@ -263,7 +198,7 @@
 
 /// <summary>
 /// Plain container for one event. The constructor sets only the ID, gender, name and text, so Tags,
-/// Choices, Results and Steps stay null until Load assigns them.
+/// Choices, Results and Steps stay null unless the entry comes from Read.
 /// </summary>
 public class EventEntry
 {
@@ -280,10 +215,57 @@
 		Name = nme;
 		Text = blrb;
 	}
+
+    /// <summary>
+    /// Reads one complete entry and leaves the stream at the next one. Layout: ID name, gender,
+    /// name, localized text, tags, choice count, choice lists, result count, result lists, then one
+    /// step per result.
+    /// </summary>
+    public static EventEntry Read(EncryptedBinaryReader bs)
+    {
+        var eventID = Globals.ParseEnum<EventCatalog.eEvents>(bs.ReadString());
+        // The constructor takes the name before the localized text, which matches the order in
+        // which they are read here.
+        var entry = new EventEntry(eventID, bs.ReadEnum<eGender>(), bs.ReadString(), SaveManager.ReadLocalizedString(bs));
+
+        entry.Tags = SaveManager.ReadLocalizedStrings(bs);
+
+        // Each choice is itself a list of localized strings. Placeholders are expanded in place:
+        // the string is passed by ref and written back because the method may replace it.
+        var choiceCount = bs.ReadInt();
+        entry.Choices = new List<List<string>>();
+        for (int a = 0; a < choiceCount; a++)
+        {
+            var nextChoice = SaveManager.ReadLocalizedStrings(bs);
+            for (int o = 0; o < nextChoice.Count; o++)
+            {
+                var nextString = nextChoice[o];
+                GameDataLoader.ExpandPlaceholders(ref nextString, null, null);
+                nextChoice[o] = nextString;
+            }
+            entry.Choices.Add(nextChoice);
+        }
+
+        // One count serves both loops: step a pairs with result list a, and all steps follow all
+        // result lists in the stream. Result strings are stored without placeholder expansion.
+        var resultCount = bs.ReadInt();
+        entry.Results = new List<List<string>>();
+        entry.Steps = new List<EventStep>();
+        for (int a = 0; a < resultCount; a++)
+        {
+            entry.Results.Add(SaveManager.ReadLocalizedStrings(bs));
+        }
+        for (int a = 0; a < resultCount; a++)
+        {
+            entry.Steps.Add(EventStep.Read(bs));
+        }
+
+        return entry;
+    }
 };
 
 /// <summary>
-/// One step of an event. Which fields matter depends on Kind, as set by Load.
+/// One step of an event. Which fields matter depends on Kind, as set by Read.
 /// </summary>
 public class EventStep
 {
@@ -295,7 +277,7 @@
     public EnemyGroup Monsters;
 
     /// <summary>
-    /// Amounts start at zero and Items starts as an empty list. Monsters stays null unless Load
+    /// Amounts start at zero and Items starts as an empty list. Monsters stays null unless Read
     /// reads a Summon step.
     /// </summary>
     public EventStep(EventCatalog.StepKind inType)
@@ -305,6 +287,35 @@
         MaxAmount = 0f;
         Items = new List<WeightedItem>();
         Monsters = null;
+    }
+
+    /// <summary>
+    /// Reads one step. The kind comes first and determines how many further values belong to the
+    /// step, so each case must match the stream exactly or everything after it is misread.
+    /// </summary>
+    public static EventStep Read(EncryptedBinaryReader bs)
+    {
+        var step = new EventStep(bs.ReadEnum<EventCatalog.StepKind>());
+
+        switch (step.Kind)
+        {
+            case EventCatalog.StepKind.Ranged:
+                // The minimum precedes the maximum in the stream.
+                step.MinAmount = Globals.PercentToFloat(bs.ReadInt());
+                step.MaxAmount = Globals.PercentToFloat(bs.ReadInt());
+                WeightedItem.ParseWeightedItems(bs.ReadStringList(), ref step.Items);
+                break;
+            case EventCatalog.StepKind.Summon:
+                // Exactly three monster IDs follow and become members 0, 1 and 2 in read order.
+                step.Monsters = new EnemyGroup();
+                for (int x = 0; x < 3; x++)
+                {
+                    step.Monsters.Members.Add(Globals.ParseEnum<MonsterDatabase.MonsterId>(bs.ReadString()));
+                }
+                break;
+        }
+
+        return step;
     }
 }
 
